The metro tabs screen is fixed to the one city it was opened for. Someone who wants to look at another city's map, train search or history has to leave the screen and open it again from elsewhere, then find the same tab again. Please let the user change city from the screen's toolbar menu, using the existing city names and marking the current one. The title and all three tabs should follow the choice, the open tab should stay open, and the chosen city should survive the screen being re-created. Opening the screen for a given city must work as it does today.

The city on this screen is the integer metroType, and today it has exactly one source. OnCreateView reads it from the fragment arguments each time the view is built, and everything that depends on it follows in the same method: the action bar title, the map page's URL and title, and the bundle for the search and history pages. Nothing can alter the city once the fragment is open, so another city means another fragment.

The hook for a menu is already half there. OnAttach sets HasOptionsMenu to true, so the activity asks this fragment for menu entries. A toolbar menu is therefore the natural home for the choice. The city names already exist as string resources behind getTitleText, so listing them needs no new text. I put the ten entries directly into the menu instead of under a "change city" heading, because such a heading would need a new translated string.

There are two ways to react to a pick. One is to open a second FindMetroTabsFragment through newInstance, as MetroMainFragment does with MainActivity.bringFragment. That would probably stack a screen for every city looked at, so the back button would walk through all of them, and the new screen would start on its first tab. Switching in place keeps one screen and lets me carry the tab over, so I go that way.

Switching in place needs the page building to be callable outside OnCreateView. The code from the map request data down to the titles array depends only on metroType and resources, so it becomes buildPages, with the same pages in the same order. OnCreateView calls buildPages and then setViewPager before returning the view, which is the sequence it has now. The new switchMetro calls the same pair, so opening and switching cannot drift apart.

The trap is in FragmentPagerAdapter. It tags each child fragment with the pager's view id and the value of GetItemId, and it looks that tag up in the fragment manager before it ever calls GetItem. The default GetItemId is just the position. If I only gave the pager a new adapter with new pages, position 0 would find the old city's search page under the same tag and attach that again. The title would change and the tabs would not.

So the adapter has to learn the city. GetItemId returns metroType times the number of pages plus the position. With three pages, city 1 gives ids 3, 4 and 5, and city 2 gives 6, 7 and 8, so no two cities share an id. The constructor takes the city as a trailing optional parameter with default 0, and 0 yields the plain positions 0, 1 and 2, so any code that builds the adapter with three arguments gets the ids it gets now.

Take a concrete case: the screen opens with metroType 1 and the user is on the map tab, position 1. Today the map page is built with "delhi_metro_map.jpg" and stays so for the life of the screen. With the new lines, picking the second entry sets metroType to 2, writes getTitleText(2) into the action bar, builds three pages for city 2, and hands them over under ids 6 to 8. The pager is then put back on position 1, so the user sees city 2's map.

Putting the tab back has to be explicit, because assigning a new adapter sends a ViewPager to its first page. switchMetro reads CurrentItem before anything changes and calls SetCurrentItem with smooth scrolling off, so the tabs do not visibly slide after a pick. Both cities have the same three pages, so the remembered position is always valid.

Where the city is read also has to move. OnCreateView runs again whenever the view is re-created, for instance on the way back from another screen, and its unconditional read of the arguments would silently return the user to the original city. I read the arguments in OnCreate instead, which runs once per fragment instance, so the field then holds whatever was picked last.

That leaves the case where the system destroys the whole instance and builds a new one. OnSaveInstanceState stores metroType, and OnCreate prefers that value when the key is present, falling back to the arguments otherwise. I considered writing the pick into the arguments bundle, but newInstance stores the very bundle the caller passed, and changing a caller's object behind its back is a poor way to remember something. The restored value also gives the same page ids, so the adapter finds the restored child fragments of the right city.

In the menu, the item id is the metro type itself and a dedicated group id marks the entries as ours, so OnOptionsItemSelected checks the group and passes everything else to the base class. The group is made exclusively checkable. For such a group, calling SetChecked with any argument makes that item the checked one, so I only call it on the matching city and never with false. Picking the city already shown is consumed without rebuilding anything.

A fragment opened without arguments still has metroType 0, with no entry checked, and the user can now pick a city from there, so the remark on newInstance needs a small qualification. The action bar title is only touched when the toolbar was found, the condition OnCreateView also relies on. setViewPager now runs several times on one pager, so I remove the page listener before adding it; otherwise each switch would register this fragment once more.

One cost is worth naming. When the adapter is replaced, FragmentPagerAdapter detaches the old pages and does not remove them, so a visited city's pages stay in the child fragment manager without their views. In return, going back to that city reattaches them. With ten cities of three pages that is bounded, and I prefer it to removing fragments by hand. It still has to be checked that the activity does not itself consume small item ids before fragments are asked, though that is unlikely.

A test should open the screen with metroType 1, move to the map tab, pick city 2, and assert that the title, the map request and the search page's bundle are all for city 2 while the pager is still on position 1. It should then re-create the fragment from its saved state and expect city 2 again, and return to city 1 to catch an id clash. A last case opens the screen with arguments only and picks nothing, and expects the city from the arguments.

@@ -1,8 +1,9 @@
 /*
  * Shows one city's metro as three swipeable tabs: train search, route map and search history. The
- * city is an integer metroType read from the fragment arguments. It selects the toolbar title and
- * the map image file, and is passed on in a new Bundle to the search and history pages.
- * OnCreateView builds the three pages and their titles in matching order, then setViewPager hands
+ * city is an integer metroType read from the fragment arguments, and the options menu can switch it
+ * in place. It selects the toolbar title and the map image file, and is passed on in a new Bundle
+ * to the search and history pages.
+ * buildPages creates the three pages and their titles in matching order, then setViewPager hands
  * them to the nested FragmentAdapter on the child fragment manager and links the TabLayout to the
  * pager.
  */
@@ -35,13 +36,24 @@
 
             private Fragment[] fragments;
             private string[] titles;
+            private int metroType;
 
             public FragmentAdapter(FragmentManager fragmentManager,
-                            Android.Support.V4.App.Fragment[] fragments, string[] titles)
+                            Android.Support.V4.App.Fragment[] fragments, string[] titles, int metroType = 0)
                          : base(fragmentManager)
             {
                 this.fragments = fragments;
                 this.titles = titles;
+                this.metroType = metroType;
+            }
+
+            /// <summary>
+            /// The base class finds existing pages by this id, so it differs per city; otherwise
+            /// the pages of the previous city would be shown again after a switch.
+            /// </summary>
+            public override long GetItemId(int position)
+            {
+                return metroType * fragments.Length + position;
             }
 
             public override int Count
@@ -62,7 +74,7 @@
             }
 
             /// <summary>
-            /// Returns the instance built in OnCreateView instead of creating a new one.
+            /// Returns the instance built by buildPages instead of creating a new one.
             /// </summary>
             public override Fragment GetItem(int position)
             {
@@ -94,8 +106,8 @@
             this.HasOptionsMenu = true;
         }
         /// <summary>
-        /// Arguments are set only for a non-null bundle; without one metroType stays 0, which gives
-        /// an empty title and a null map URL.
+        /// Arguments are set only for a non-null bundle; without one metroType stays 0 until a city
+        /// is picked from the menu, which gives an empty title and a null map URL.
         /// </summary>
         public static Android.Support.V4.App.Fragment newInstance(Android.OS.Bundle bundle)
         {
@@ -108,7 +120,68 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-
+            // A saved city wins over the arguments, because it may have been picked from the menu.
+            var bndl = base.Arguments;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey("metroType"))
+            {
+                metroType = savedInstanceState.GetInt("metroType");
+            }
+            else if (bndl != null)
+            {
+                metroType = bndl.GetInt("metroType");
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("metroType", this.metroType);
+        }
+
+        // getTitleText and getMetroImage know the metro types 1 to metroCount.
+        private const int metroCount = 10;
+        private const int metroMenuGroup = 1001;
+
+        /// <summary>
+        /// Lists every city with its metroType as the item id and checks the one being shown.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            for (int type = 1; type <= metroCount; type++)
+            {
+                var item = menu.Add(metroMenuGroup, type, type, getTitleText(type));
+                if (type == this.metroType)
+                    item.SetChecked(true);
+            }
+            menu.SetGroupCheckable(metroMenuGroup, true, true);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != metroMenuGroup)
+                return base.OnOptionsItemSelected(item);
+
+            if (item.ItemId != this.metroType)
+            {
+                item.SetChecked(true);
+                switchMetro(item.ItemId);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows another city in the same screen and keeps the open tab; a new adapter alone would
+        /// move the pager back to the first one.
+        /// </summary>
+        private void switchMetro(int newMetroType)
+        {
+            int page = viewPager.CurrentItem;
+            this.metroType = newMetroType;
+            if (toolbar != null)
+                MainActivity.Current.SupportActionBar.Title = getTitleText(this.metroType);
+            buildPages();
+            setViewPager(fragments, titles);
+            viewPager.SetCurrentItem(page, false);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -123,12 +196,6 @@
                 tablayout = fragmentView.FindViewById<TabLayout>(Resource.Id.tabLayout);
 
             }
-            // metroType is read again on every call and defaults to 0 when the key is absent.
-            var bndl = base.Arguments;
-            if (bndl != null)
-            {
-                metroType = bndl.GetInt("metroType");
-            }
             // The toolbar belongs to the activity, so this recolours and retitles it for every
             // screen that shares it.
             toolbar = MainActivity.Current.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -139,6 +206,15 @@
                 MainActivity.Current.SupportActionBar.Title = getTitleText(this.metroType);
                 MainActivity.Current.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             }
+            buildPages();
+            setViewPager(fragments, titles);
+            return fragmentView;
+        }
+        /// <summary>
+        /// Fills fragments and titles for the current metroType.
+        /// </summary>
+        private void buildPages()
+        {
             // Describes the map page. For metroType 1 the URL becomes "delhi_metro_map.jpg" and
             // the title comes from metro_1.
             var reqData = new RailApp.Services.HTML_RequestData();
@@ -149,7 +225,7 @@
             // one instance.
             var bundle = new Android.OS.Bundle();
             bundle.PutInt("metroType", this.metroType);
-            // Rebuilt on every OnCreateView; the order here sets the tab order and must match
+            // Rebuilt on every call; the order here sets the tab order and must match
             // titles.
             fragments = new Android.Support.V4.App.Fragment[]
             {
@@ -163,8 +239,6 @@
                 Resources.GetString(Resource.String.strMetroMap),
                 Resources.GetString(Resource.String.strMetroHistory),
             };
-            setViewPager(fragments, titles);
-            return fragmentView;
         }
         private void setViewPager(Android.Support.V4.App.Fragment[] fragments, string[] titles)
         {
@@ -173,8 +247,10 @@
 
                 // ChildFragmentManager is used because the pages live inside this fragment; any
                 // exception is only written to the console and the view is still returned.
-                viewPager.Adapter = new FragmentAdapter(ChildFragmentManager, fragments, titles);
+                viewPager.Adapter = new FragmentAdapter(ChildFragmentManager, fragments, titles, this.metroType);
                 tablayout.SetupWithViewPager(viewPager);
+                // Runs again for every city switch, so the listener must not pile up.
+                viewPager.RemoveOnPageChangeListener(this);
                 viewPager.AddOnPageChangeListener(this);
             }
             catch (System.Exception excep)
